Equipment resources can only be classified by someone who already holds the right enumeration value. Equipment lists usually carry plain wording such as "Demolishing" or "tower crane", so every caller has to match it and apply the documented USERDEFINED rule alone. Let a resource take its predefined type from such text, tolerant of case, spacing and punctuation. Unlisted wording should become USERDEFINED and come back to the caller for storing as the user type. Blank text should leave the type unset.

PredefinedType is a plain nullable property: the getter returns _PredefinedType and the setter stores whatever it is given. Its comment states a rule that the code does nothing to support: when the list does not include the desired type, the value shall be USERDEFINED and the ElementType shall hold the user's own type. Anyone starting from text has to do the matching and remember that second half. Forgetting it is easy, and the result is a resource marked USERDEFINED with no hint of what it really is.

I want one operation on the resource that takes the text and applies the rule, so I am adding AssignEquipmentType next to the property and pointing the property comment at it. It sets _PredefinedType and returns the trimmed wording when the outcome is USERDEFINED, otherwise null. Returning the wording is deliberate. The user type probably lives in an inherited attribute, and which member holds it still has to be checked, so I would rather hand the text back than keep a second copy here that never reaches the file. The comment on the return value says the caller has to store it.

Enum.Parse inside the setter's callers is the obvious alternative, but it suits this input badly. It is case-sensitive by default, it rejects a spaced or hyphenated spelling of a single-word name, and it accepts numeric text, so "7" would silently become whatever value has that number, or an undeclared one. Comparing against the declared names avoids all of that. Both sides are reduced to upper-case letters and digits, so the comparison also holds if a declared name contains an underscore. The upper-casing is invariant, which keeps the match independent of the machine's culture.

Take "tower crane" with a leading space. Today the property has no way to accept it, and Enum.Parse on it throws an ArgumentException. With the new method no declared name should reduce to TOWERCRANE, so the type becomes USERDEFINED and the caller receives "tower crane". Take "Demolishing", assuming the enumeration declares DEMOLISHING, as it probably does: a default Enum.Parse throws because of the case, while the new method sets that value and returns null.

A few inputs need a decision. Null, empty or whitespace text means no type was given, so the property becomes null, which its nullable type already allows, and null is returned. Text that spells out "user defined" matches the USERDEFINED member itself; I still return the wording, because the rule asks for a user type whenever that value is set. Text made only of punctuation reduces to an empty key, matches nothing and is treated as unlisted. The setter stays as it is, so code assigning enumeration values directly gets the same result, and GenerateStepRepresentation still passes _PredefinedType to RepresentAttribute with the same arguments.

Tests should pin a listed name in mixed case and with a space or hyphen inserted, an unlisted name with surrounding blanks, numeric text such as "7", the words "user defined", and blank text after a type has already been set, which must clear it. Each case should check both the property and the returned string, since the two together carry the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using RalriRex.StepFile;
 
@@ -19,12 +20,32 @@
         ///     Where the Element Type is stipulated by the IfcConstructionEquipmentResourceTypeEnum, then it is assumed that the
         ///     element shall be exchanged as a complete entity. If the element identifies a list of types that does not include the
         ///     desired type, then the PredefinedType shall be set to USERDEFINED and the ElementType set to the user type of the
-        ///     construction equipment element.
+        ///     construction equipment element. AssignEquipmentType applies this rule to a type given as text.
         /// </summary>
         public IfcConstructionEquipmentResourceTypeEnum? PredefinedType
         {
             get { return _PredefinedType; }
             set { _PredefinedType = value; }
+        }
+
+        /// <summary>
+        ///     Sets PredefinedType from a type given as text. Case, spaces and punctuation are ignored when the text is
+        ///     compared with the listed types. Blank text clears the attribute.
+        /// </summary>
+        /// <returns>
+        ///     The trimmed text if the type is USERDEFINED, for the caller to store as the user type; otherwise null.
+        /// </returns>
+        public string AssignEquipmentType(string equipmentType)
+        {
+            if (string.IsNullOrWhiteSpace(equipmentType))
+            {
+                _PredefinedType = null;
+                return null;
+            }
+
+            _PredefinedType = FindListedType(equipmentType) ?? IfcConstructionEquipmentResourceTypeEnum.USERDEFINED;
+
+            return _PredefinedType == IfcConstructionEquipmentResourceTypeEnum.USERDEFINED ? equipmentType.Trim() : null;
         }
 
         /// <summary>
@@ -52,5 +73,23 @@
 
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        private static IfcConstructionEquipmentResourceTypeEnum? FindListedType(string equipmentType)
+        {
+            string wanted = ToComparableName(equipmentType);
+
+            foreach (IfcConstructionEquipmentResourceTypeEnum item in Enum.GetValues(typeof(IfcConstructionEquipmentResourceTypeEnum)))
+            {
+                if (ToComparableName(item.ToString()) == wanted)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static string ToComparableName(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
